The integer-to-color converter only ever produces a Color, whatever property it is bound to. Most color settings in WPF, such as Background, Foreground, Fill or BorderBrush, take a brush, so a stored ARGB integer cannot be bound to them with this converter, and a solid brush cannot be turned back into an integer either.

Please make it work for brush properties in both directions, including null input and numeric text. A brush's own opacity should not be lost when going back. Color targets must keep getting exactly what they get today.

Convert receives a targetType and never looks at it. Null gives Colors.Transparent, an int is unpacked into a new Color, and text that parses as an integer is unpacked the same way. All three results are Color values. That is right for a property of type Color, but a binding on Background asks for a Brush, and WPF does not turn a converter's Color into a brush by itself. It judges the value invalid for the property and falls back, so the element shows no sign of the stored color.

The way back has the matching gap. ConvertBack returns null for null and then tests whether the value is a Color. A SolidColorBrush is not a Color, so it skips that branch and its color is never read. A two-way binding on a brush property therefore cannot store what the user picked, even once the forward direction works. Both directions have to be handled together, otherwise the converter is only half usable on those properties.

The binding already says what it wants through targetType, so I let that decide. A separate brush converter would repeat the unpacking and the null and text rules, and the two could drift apart. Using the converter parameter as a switch would make every brush binding spell out something WPF already passes in. With targetType, the same converter resource serves a Color property and a Brush property without extra markup.

I put the decision in one small helper, ToTarget, which takes the finished Color and the target type. It wraps the color only when the type is exactly Brush or SolidColorBrush, and returns the plain Color in every other case. That includes object and a null type passed by code that calls the converter directly, because comparing a null Type with typeof(Brush) is simply false. I keep the match this narrow on purpose: a target of type object accepts a Color today, and giving it a brush would change a working result.

All three successful exits of Convert have to go through that helper, or brush targets would work for an int and fail for null or for text. The two unpacking expressions are the same apart from the variable name, so I move them into Unpack, and the comment about the shifts moves with them. Text that is not an integer still returns null. For a brush property null is a legal value that paints nothing, so I see no reason to treat it differently there.

The brush is new for each conversion and I freeze it. Its color comes from the bound integer, so a later change should arrive through the binding as a fresh brush and not by altering this one in place. Code that does try to set its Color gets an exception, which is clearer than a change that never reaches the source. The default Opacity of 1 stays, as the alpha is already in the color.

Going back, Opacity needs care. A SolidColorBrush has an alpha in its Color and a separate Opacity, while the integer has only the one alpha byte. Reading only the color would store a half-transparent brush as if it were stronger than it looks. I multiply the two, after limiting Opacity to the range 0 to 1 because the property does not enforce it and the result must fit a byte. The adjusted Color then replaces value and runs into the existing Color branch, so there is still a single packing path. Gradient and image brushes have no single color and are not matched.

Take the int -2130771968, which is 0x80FF0000. For a Brush target the present lines return a Color with A=0x80 and R=0xFF, which the property cannot use; the new lines return a frozen SolidColorBrush holding that same color. For a Color target both give the same Color. Passing that brush to ConvertBack now gives -2130771968 again. The same red in a brush with Opacity 0.5 has its alpha go from 128 to 64, so the result is 0x40FF0000, or 1090453504.

Tests should pin the int, null and "255" inputs for both a Color and a Brush target, and check that a target of type object still receives a Color. For the way back they should cover the round trip through a brush, the half-opacity case, and an Opacity above 1 leaving the alpha as it is. Non-numeric text with a Brush target should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts between a packed 32-bit ARGB integer and a Color in both directions. Null becomes
  * Transparent; an int is unpacked directly, other values are parsed from their text, and anything
- * else gives null. ConvertBack packs the four channels back into an int.
+ * else gives null. ConvertBack packs the four channels back into an int. For a brush target the
+ * color is delivered as a SolidColorBrush, and ConvertBack accepts such a brush as well.
  */
 using System;
 using System.Windows.Data;
@@ -19,12 +20,13 @@
             cc = new ColorConverter();
         }
 
-        // converts an ARGB integer value to a Color value
+        // converts an ARGB integer value to a Color value, or to a SolidColorBrush
+        // when the target property takes a brush
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // if the value can be converted
-            if (value == null) return Colors.Transparent;
+            if (value == null) return ToTarget(Colors.Transparent, targetType);
 
             int c = 0;
             if (value is int)
@@ -33,9 +35,7 @@
                 if (i.HasValue)
                 {
                     c = (value as Nullable<int>).Value;
-                    // Shifts pull out the bytes from high to low: 0x80FF0000 gives A=0x80, R=0xFF,
-                    // G=0, B=0.
-                    return new Color() { A = (byte)(c >> 24), R = (byte)((c & 0x00FF0000) >> 16), G = (byte)((c & 0x0000FF00) >> 8), B = (byte)(c & 0x000000FF) };
+                    return ToTarget(Unpack(c), targetType);
                 }
             }
             
@@ -45,17 +45,50 @@
             // B=255, a fully transparent blue.
             if (Int32.TryParse(value.ToString(), out intValue))
             {
-                return new Color() { A = (byte)(intValue >> 24) , R = (byte)((intValue & 0x00FF0000) >> 16), G = (byte)((intValue & 0x0000FF00) >> 8), B = (byte)(intValue & 0x000000FF) };
+                return ToTarget(Unpack(intValue), targetType);
             }
             // Text that is not an integer gives null, while a null input gave Transparent above.
             return null; 
         }
 
-        // converts a Color value back to an ARGB integer value
+        // splits a packed ARGB integer into its four channels
+        private static Color Unpack(int argb)
+        {
+            // Shifts pull out the bytes from high to low: 0x80FF0000 gives A=0x80, R=0xFF,
+            // G=0, B=0.
+            return new Color() { A = (byte)(argb >> 24), R = (byte)((argb & 0x00FF0000) >> 16), G = (byte)((argb & 0x0000FF00) >> 8), B = (byte)(argb & 0x000000FF) };
+        }
+
+        // wraps the color in a brush if the target asks for one, otherwise returns it as it is
+        private static object ToTarget(Color color, Type targetType)
+        {
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                // Every conversion makes its own brush, so nobody needs to change it later.
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+
+            return color;
+        }
+
+        // converts a Color or SolidColorBrush value back to an ARGB integer value
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null) return null;
+
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush != null)
+            {
+                // The integer has no room for the brush's Opacity, so it goes into the alpha:
+                // A=0x80 with an Opacity of 0.5 becomes A=0x40.
+                Color brushColor = brush.Color;
+                double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+                brushColor.A = (byte)Math.Round(brushColor.A * opacity);
+                value = brushColor;
+            }
 
             if (value is Color)
             {
